Every typed store in the settings base class repeats the same lookup and store logic. Each Get builds the dotted key, checks for it, reads it again, and falls back to the caller's default. Each Set builds the key and assigns it. That is five near-identical copies, so any fix to how a value is found or saved has to be made five times and can drift between types. I want a single place that defines "read with default" and "add or overwrite" for all stores. The public methods, their results and the serialized dictionaries must stay exactly as they are today.

Each typed accessor in the base class repeats the same pattern. StringGet, BooleanGet, IntegerGet, DoubleGet and StringArrayGet each overwrite their key parameter with BuildKey(form, key). Each then checks ContainsKey on its own dictionary, indexes the dictionary a second time when the key is present, and otherwise returns defaulValue. The five Set methods do the same on the write side: build the key, then assign through the indexer. The only things that differ are the dictionary and the value type. That is exactly what a generic parameter can carry.

The weakness is not a bug in any one copy. The problem is that the rule "missing key returns the default and stores nothing" and the rule "Set adds or replaces" each exist five times. The StringGet summary states the first rule and the StringSet comment states the second, but only for the string store, apart from the StringArraySet comment, which restates the second for arrays. The other stores follow them only because someone copied the code faithfully. The double lookup of ContainsKey followed by the indexer is also repeated everywhere, where a single TryGetValue would do.

I plan two private generic helpers placed right after BuildKey. GetValue<T> takes the store, form, key and default, and returns the stored value through TryGetValue or else the default. SetValue<T> assigns through the indexer. Every public Get then becomes a single call such as GetValue(FormBoolean, form, key, defaulValue), and every Set becomes SetValue(FormBoolean, form, key, value). The comment about indexer assignment that now sits in StringSet moves into the helper's summary, because that is where the assignment will live. The StringArraySet comment about overwriting an earlier array stays above its call, since it remains true.

I could collapse further, for example into one generic public Get<T>/Set<T> pair, but that would change the surface that COM callers and the derived settings classes use. The derived classes already call BooleanGet("FormulaList", "mnuEncodingANSI", false) and similar, so the named, typed public methods must stay with their exact signatures, including the null default on StringArrayGet. A generic method would also not be usable from COM. Keeping the helpers private avoids that concern entirely. I am also not tempted to fix the unescaped dot in BuildKey. That would change the stored key format in saved settings, and it is a separate matter.

The new helpers rely on C# type inference from the dictionary argument. FormStringArray infers StringArray, so passing a null defaulValue still compiles and still returns null. For FormInt and FormDouble, the int and double defaults match exactly. I declare the out variable on its own line rather than inline, so the code stays within the plain style already used here.

Behaviour is unchanged in every case I can think of. TryGetValue uses the same comparer as ContainsKey and the indexer, so lookups stay case-sensitive, as the StringGet summary says. A missing key still returns the default and adds nothing. BuildKey still runs exactly once per call. One small difference is that the public methods no longer reassign their key parameter. Nothing observes that, because parameters are passed by value.

Take an example. With an empty FormBoolean, BooleanGet("FormulaList", "mnuEncodingANSI", false) builds "FormulaList.mnuEncodingANSI", finds nothing and returns false. The new path builds the same key, TryGetValue reports false, and the result is false. After BooleanSet("FormulaList", "mnuEncodingANSI", true), the old code returns true through the indexer, and the new code returns true through the out value. Likewise, StringArrayGet("a", "b") on an empty store returns null before and after.

A test should pin down, for each of the five stores, three things. Get on a missing key returns the supplied default and leaves the dictionary count unchanged. Set followed by Get returns the set value. A second Set overwrites rather than throws. It should also check that the same form and key held in two different typed stores keep independent values. Finally, it should confirm that the key written to each dictionary is still "form.key", so that serialized settings round-trip unchanged.

@@ -22,25 +22,41 @@
         private string BuildKey(string form, string key) { return form + "." + key; }
 
         /// <summary>
+        /// Shared lookup for every typed store: returns the stored value, or the default without
+        /// adding it to the store.
+        /// </summary>
+        private T GetValue<T>(Dictionary<string, T> store, string form, string key, T defaultValue)
+        {
+            T value;
+            if (store.TryGetValue(BuildKey(form, key), out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Shared write for every typed store. Indexer assignment adds a new key or replaces the
+        /// value already stored.
+        /// </summary>
+        private void SetValue<T>(Dictionary<string, T> store, string form, string key, T value)
+        {
+            store[BuildKey(form, key)] = value;
+        }
+
+        /// <summary>
         /// Lookup is case-sensitive. A missing key returns the default without adding it, so two
         /// calls with different defaults can return different values until StringSet runs.
         /// </summary>
         public string StringGet(string form, string key, string defaulValue)
         {
-            key = BuildKey(form, key);
-            if (FormString.ContainsKey(key))
-            {
-                return FormString[key];
-            }
-
-            return defaulValue;
+            return GetValue(FormString, form, key, defaulValue);
         }
 
         public void StringSet(string form, string key, string value)
         {
-            key = BuildKey(form, key);
-            // Indexer assignment adds a new key or replaces the value already stored.
-            FormString[key] = value;
+            SetValue(FormString, form, key, value);
         }
 
 
@@ -52,57 +68,36 @@
         /// </summary>
         public bool BooleanGet(string form, string key, bool defaulValue)
         {
-            key = BuildKey(form, key);
-            if (FormBoolean.ContainsKey(key))
-            {
-                return FormBoolean[key];
-            }
-
-            return defaulValue;
+            return GetValue(FormBoolean, form, key, defaulValue);
         }
 
         public void BooleanSet(string form, string key, bool value)
         {
-            key = BuildKey(form, key);
-            FormBoolean[key] = value;
+            SetValue(FormBoolean, form, key, value);
         }
 
         [ComVisible(false)]
         public Dictionary<string, int> FormInt { get; set; } = new Dictionary<string, int>();
         public int IntegerGet(string form, string key, int defaulValue)
         {
-            key = BuildKey(form, key);
-            if (FormInt.ContainsKey(key))
-            {
-                return FormInt[key];
-            }
-
-            return defaulValue;
+            return GetValue(FormInt, form, key, defaulValue);
         }
 
         public void IntegerSet(string form, string key, int value)
         {
-            key = BuildKey(form, key);
-            FormInt[key] = value;
+            SetValue(FormInt, form, key, value);
         }
 
         [ComVisible(false)]
         public Dictionary<string, double> FormDouble { get; set; } = new Dictionary<string, double>();
         public double DoubleGet(string form, string key, double defaulValue)
         {
-            key = BuildKey(form, key);
-            if (FormDouble.ContainsKey(key))
-            {
-                return FormDouble[key];
-            }
-
-            return defaulValue;
+            return GetValue(FormDouble, form, key, defaulValue);
         }
 
         public void DoubleSet(string form, string key, double value)
         {
-            key = BuildKey(form, key);
-            FormDouble[key] = value;
+            SetValue(FormDouble, form, key, value);
         }
 
         [ComVisible(false)]
@@ -112,20 +107,13 @@
         /// </summary>
         public StringArray StringArrayGet(string form, string key, StringArray defaulValue = null)
         {
-            key = BuildKey(form, key);
-            if (FormStringArray.ContainsKey(key))
-            {
-                return FormStringArray[key];
-            }
-
-            return defaulValue;
+            return GetValue(FormStringArray, form, key, defaulValue);
         }
 
         public void StringArraySet(string form, string key, StringArray value)
         {
-            key = BuildKey(form, key);
             // Overwrites any earlier array stored under the same form and key.
-            FormStringArray[key] = value;
+            SetValue(FormStringArray, form, key, value);
         }
     }
 }
